Lines at the edge of the block give misleading colour balancing results. Where a line has no overlap on one side, the missing average of 0 goes into the X and Y gradient as if it were a measured black border, which bends the curve badly and can turn its slope around. The last line also always reports its next side as right, even when the line before it lies there. Gradients should rest only on sides that were measured, still as three coefficients, and the last line's next side should be opposite its predecessor. Fully overlapped lines must keep their results.

The two gradient methods take three averages of a line: one side, the whole image and the opposite side. They put a quadratic through them at 0, half the size and the full size. GetAverage leaves out images without the asked overlap, so when no image of the line has it, nothing remains to average and the result is 0. The summary does not say so, and AnalyzeGradientX and AnalyzeGradientY pass that 0 on as an ordinary sample.

This is not an exotic input. The outermost lines of a block have a neighbour on one side only, so one of Left and Right is normally missing there. A line with a single image has neither a forward nor a backward side. In all of these cases the 0 means "not measured", while the fit reads it as a completely black border.

Take 100 columns, a line average of 0.5, a right average of 0.4 and no left sidelap. The present quadratic goes through (0, 0), (50, 0.5) and (100, 0.4), which gives coefficients of about 0, 0.016 and -0.00012. Its slope in the middle is +0.004, so the line seems to get brighter towards the right, although the only real evidence says it gets darker. With the missing side left out, the fit is the straight line through (50, 0.5) and (100, 0.4): coefficients 0.6, -0.002 and 0. The slope now has the sign the data supports, and the missing border is extrapolated to 0.6 instead of being pinned to 0.

The second weakness is in the constructor. IsRightNext compares how many right and how many left neighbours have a higher line number. For the last line of a block both counts are 0, and 0 >= 0 makes it true regardless of the layout. Suppose line 5 is the last and line 4 lies on its right. Today IsRightNext is true, so the next side is Right, where line 4 actually is, and the previous side is Left, where there is no sidelap at all. An average asked for the previous side then comes back as 0.

That matters beyond the info text. The analysis window picks the sign of the slope it stores per line from IsRightNext, and it reads the sidelap average of a previous line through NextSidelapDirection. A wrong side on the last line therefore probably flips the gradient correction of exactly the line whose gradient is already distorted by its missing sidelap. I want both mended together, because they are the same gap: an absent neighbour being treated as information.

For the direction, I only consult the lower line numbers when no neighbour has a higher one. I could let higher and lower neighbours vote together on every line, but that could change the outcome for inner lines that are decided today, and I have no reason to touch those. In the fallback, a previous line on the left means the next side is right, and the other way round. For line 5 above, rightPrevious is positive and leftPrevious is 0, so IsRightNext becomes false and PreviousSidelapDirection becomes Right, where line 4 is. A line without any sidelap neighbour still ties and still gives right, as it does now. The "Next=" part of Info follows the property, so it will read "left" for such a last line.

For the gradient, one alternative is to replace a missing side with the line average. That keeps three points, but it invents a flat half and a curvature nobody measured. Mirroring the opposite side would turn a gradient into a symmetric bump. Lowering the degree to what the remaining points can carry is the more honest choice: two points give a straight line, one gives a constant. Both directions have the same need, so one private helper takes the size and the three averages, and each method only says which sides it wants.

The shape of the result must not vary. Callers take the returned array as the coefficients and probably index up to the quadratic term, so a shorter array would risk an index error. I pad with zeros to three entries, which is also mathematically correct, since absent higher terms are zero. When no average exists at all I return three zeros, because a fit needs at least one point, and a fit through three zero values amounts to the same today. With all three averages present, the positions, values, degree and regression method passed to the fit are the same as now.

I keep 0 as the sign for a missing average, since GetAverage already works that way, and I write that down in its summary. A side that really averages exactly 0 is therefore also left out, which seems acceptable for luminosity. If the whole-image average is missing but both sides exist, the fit becomes the straight line between the two sides.

Tests should pin down a few cases: the example above with its three coefficients, its mirror image with the right side missing, and a single-image line whose Y gradient is its average followed by two zeros. A fully overlapped line should still pass through all three averages. For the direction, I would check a last line with its predecessor on the right, one with it on the left, an inner line, and a lone line that stays at right.

@@ -183,6 +183,8 @@
 
 	/// <summary>
 	/// The overlap averages of all images of one line, and on which side the next line lies.
+	/// A line at the edge of the block has no sidelap on its outer side; the average of 0 there
+	/// means "not measured" and does not take part in the gradients.
 	/// </summary>
 	internal class LineOverlapInfo
 	{
@@ -209,7 +211,18 @@
 			IsForwardNext = _images.Count(o => o.IsForwardUpRelatedToSensor) * 2 >= _images.Count;
 			int rightNext = _images.Count(o => (o.Right0Image?.LineNo ?? int.MinValue) > lineNo);
 			int leftNext = _images.Count(o => (o.Left0Image?.LineNo ?? int.MinValue) > lineNo);
-			IsRightNext = rightNext >= leftNext;
+			if (rightNext == 0 && leftNext == 0)
+			{
+				// The last line has no next line, so the line before it decides: the next side is
+				// the one opposite to it. Without any neighbour it stays right.
+				int rightPrevious = _images.Count(o => (o.Right0Image?.LineNo ?? int.MaxValue) < lineNo);
+				int leftPrevious = _images.Count(o => (o.Left0Image?.LineNo ?? int.MaxValue) < lineNo);
+				IsRightNext = leftPrevious >= rightPrevious;
+			}
+			else
+			{
+				IsRightNext = rightNext >= leftNext;
+			}
 
 			Info = $"Line {LineNo}: images={_images.Count} Avg={GetAverage(OverlapDirection.This):F2} " +
 				   $"Fwd={GetAverage(OverlapDirection.Forward):F2} Back={GetAverage(OverlapDirection.Backward):F2} " +
@@ -223,13 +236,20 @@
 
 		public bool IsForwardNext { get; }
 
+		/// <summary>
+		/// True when the next line lies right of this one. For the last line: true unless the
+		/// previous line lies right.
+		/// </summary>
 		public bool IsRightNext { get; }
 
 		public OverlapDirection NextSidelapDirection => IsRightNext ? OverlapDirection.Right : OverlapDirection.Left;
 
 		public OverlapDirection PreviousSidelapDirection => IsRightNext ? OverlapDirection.Left : OverlapDirection.Right;
 
-		/// <summary>Mean over the line's images of the asked average; images without that overlap are left out.</summary>
+		/// <summary>
+		/// Mean over the line's images of the asked average; images without that overlap are left
+		/// out. 0 when no image of the line has it.
+		/// </summary>
 		public double GetAverage(OverlapDirection direction)
 		{
 			return ImageOverlapInfo.Mean(_images.Select(o => direction switch
@@ -242,20 +262,46 @@
 			}).ToArray());
 		}
 
-		/// <summary>Quadratic p0 + p1 x + p2 x^2 through the left side (x = 0), the average (mid) and the right side (x = cols).</summary>
+		/// <summary>
+		/// Quadratic p0 + p1 x + p2 x^2 through the left side (x = 0), the average (mid) and the
+		/// right side (x = cols). Missing sides are left out, see <see cref="FitGradient"/>.
+		/// </summary>
 		public double[] AnalyzeGradientX(int cols)
 		{
-			return Fit.Polynomial(new[] { 0, cols / 2.0, cols },
-				new[] { GetAverage(OverlapDirection.Left), GetAverage(OverlapDirection.This), GetAverage(OverlapDirection.Right) }, 2,
+			return FitGradient(cols, GetAverage(OverlapDirection.Left), GetAverage(OverlapDirection.This),
+				GetAverage(OverlapDirection.Right));
+		}
+
+		/// <summary>
+		/// Quadratic p0 + p1 y + p2 y^2 through the forward side (y = 0), the average (mid) and the
+		/// backward side (y = rows). Missing sides are left out, see <see cref="FitGradient"/>.
+		/// </summary>
+		public double[] AnalyzeGradientY(int rows)
+		{
+			return FitGradient(rows, GetAverage(OverlapDirection.Forward), GetAverage(OverlapDirection.This),
+				GetAverage(OverlapDirection.Backward));
+		}
+
+		/// <summary>
+		/// Fits the averages at 0, size / 2 and size. An average of 0 is missing and is left out:
+		/// two points give a straight line, one a constant. Always returns three coefficients.
+		/// </summary>
+		private static double[] FitGradient(int size, double first, double middle, double last)
+		{
+			var positions = new[] { 0, size / 2.0, size };
+			var averages = new[] { first, middle, last };
+			var measured = Enumerable.Range(0, averages.Length).Where(i => averages[i] != 0).ToList();
+			if (measured.Count == 0)
+			{
+				return new double[3];
+			}
+
+			var coefficients = Fit.Polynomial(measured.Select(i => positions[i]).ToArray(),
+				measured.Select(i => averages[i]).ToArray(), measured.Count - 1,
 				MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-		}
-
-		/// <summary>Quadratic p0 + p1 y + p2 y^2 through the forward side (y = 0), the average (mid) and the backward side (y = rows).</summary>
-		public double[] AnalyzeGradientY(int rows)
-		{
-			return Fit.Polynomial(new[] { 0, rows / 2.0, rows },
-				new[] { GetAverage(OverlapDirection.Forward), GetAverage(OverlapDirection.This), GetAverage(OverlapDirection.Backward) }, 2,
-				MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
+
+			// The terms that could not be determined are 0.
+			return coefficients.Concat(new double[3]).Take(3).ToArray();
 		}
 	}
 }
